IsDirty only says whether something changed since SaveState, not what changed. A view model cannot send a partial update, tell the user which fields were edited, or log which values moved without repeating the same reflection walk itself. Callers need the names of the changed properties. The rules must match IsDirty exactly, and IsDirty must keep its current result and exception.

IsDirty first checks that _PriorState is set and throws an ArgumentNullException if it is not. It then walks GetType().GetProperties() and pairs each property with the same-named one on the saved copy. It skips pairs whose type is assignable to IEnumerable<object> or whose types do not line up. For the rest it compares values with null checks and object.Equals, and returns true on the first difference. The information callers want is the name of that differing property, which is known at exactly that point and then thrown away as a bool.

I want the loop to live in one place, so the new query and IsDirty cannot drift apart. The body becomes an iterator that yields targetProperty.Name where it now returns true, and simply ends where it now returns false. IsDirty then becomes Any() over that sequence. Any() stops at the first yielded name, so IsDirty still stops reading getters at the first difference, as it does today. I considered collecting the names into a List and returning that. That would make IsDirty read every property even when the first one already differs, so I prefer the lazy sequence.

The catch with an iterator is that its guard would run late. Code before the first yield runs only when enumeration starts, so the missing-SaveState exception would fire at some later foreach instead of at the call. To avoid that, the public GetDirtyPropertyNames keeps the existing null check and message as an ordinary method. It then returns the sequence from a private iterator, which reads _PriorState with the null-forgiving operator because the guard has already passed. IsDirty still throws the same ArgumentNullException with the same text when SaveState was never called. The comment about object.Equals and in-place edits to nested objects stays true, since the comparison itself does not change. The new summary also says that navigation collections are excluded, as IsDirty's does.

Take a hypothetical model with Name and Price. After SaveState, Name changes from "a" to "b" and Price stays at 10. Today IsDirty returns true and nothing more can be learned. With the change, IsDirty still returns true and GetDirtyPropertyNames yields just "Name". If Price also moves to 12, the names come back as "Name" then "Price", in the order GetProperties reports them, which the summary states. A model where only a reference-type collection was replaced yields nothing, and IsDirty stays false as today.

A test should cover four cases. An untouched model gives an empty sequence and IsDirty false. Changed scalar properties come back by name. A null-to-value change is reported. Calling GetDirtyPropertyNames before SaveState throws at the call itself, without any enumeration. The new method goes on the class only. The interface is left alone, so other implementers are not forced to add it.

@@ -62,6 +62,16 @@
         /// </summary>
         public bool IsDirty()
         {
+            return GetDirtyPropertyNames().Any();
+        }
+
+        /// <summary>
+        /// Returns the names of the base properties whose values differ from the saved state, in the order
+        /// GetProperties() reports them; this does NOT include Navigation Properties. Throws at the call,
+        /// not on enumeration, when SaveState() has not been called.
+        /// </summary>
+        public IEnumerable<string> GetDirtyPropertyNames()
+        {
             if (_PriorState is null)
             {
                 throw new ArgumentNullException(
@@ -69,7 +79,12 @@
                     new ArgumentNullException(nameof(_PriorState)));
             }
 
-            var state = _PriorState.GetType();
+            return EnumerateDirtyPropertyNames();
+        }
+
+        private IEnumerable<string> EnumerateDirtyPropertyNames()
+        {
+            var state = _PriorState!.GetType();
 
             foreach (var targetProperty in GetType().GetProperties())
             {
@@ -89,12 +104,10 @@
                         (originalValue != null && currentValue == null) ||
                         (originalValue != null && currentValue != null && !originalValue.Equals(currentValue)))
                     {
-                        return true;
+                        yield return targetProperty.Name;
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
